Importing units from the cadastre wipes the meeting first and checks the data afterwards. If any unit's share of the association is not a valid number, the import stops partway through. The meeting is then left with only some of its units, and every question has already lost its participants. The import also replaces existing units without asking, even when the meeting was prepared by hand.

All three import routes should validate the whole unit list before touching the meeting. They should name every faulty unit at once and refuse a zero denominator. Before replacing existing units, they should ask the user for confirmation.

Today PrevestJednotkyDoHlasovani starts destructively. It first clears the unit collection through the main window's Schuze and empties Ucastnici in every question of AktualniSchuze. Only then does it walk SeznamJednotek, build each Jednotka, and add it straight to AktualniSchuze.Jednotky. The unit's share is read with int.Parse on PodilCitatel and PodilJmenovatel, and the comment there already warns that non-numeric text throws. So the order of operations is the real defect: the meeting is emptied before we know whether the import can succeed.

Take a concrete case. SeznamJednotek holds three units, and the second has PodilCitatel "1234" and PodilJmenovatel "". Under the present lines, the meeting's old units and all question participants are gone, and unit one is added. The next int.Parse("") then throws a FormatException. On the new-request route, that is caught in ZiskatListVlastnictvi, which shows "Chyba při vytváření listu vlastnictví z katastru." The meeting now holds exactly one unit, and the window stays open. On the route that loads a file from disk, NacistXMLzeSouboru has no handler of its own, so the exception goes back to the main window's menu code with the meeting in the same half-replaced state. A denominator of "0" is worse, because it parses: the unit is imported as 1234/0 and any later quorum or weighting arithmetic probably divides by it.

I want the conversion to become a two-phase operation. The first phase builds every Jednotka into a local list and changes nothing in the meeting. The second phase runs only when the whole list is valid: it clears units and participants and adds the new units. This also fixes a smaller oddity. The old code clears via the main window's Schuze but adds via AktualniSchuze. Those are probably the same object, since the constructor reads one from the other and the window is modal, but using AktualniSchuze for both the clear and the add makes the pairing explicit.

For validation I use int.TryParse for both parts of the unit share, and I also require a non-negative numerator and a positive denominator. A failing unit is not thrown on. Its combined number, house number and unit number joined by "/", goes into a list, and the loop continues. The user then gets one message naming every faulty unit, not just the first one encountered. This matters because cadastre extracts tend to have the same quirk in several units, and fixing them one import at a time would be tedious and, on the new-request route, costly.

The owner shares stay exactly as they are. They already fall back to 1 through int.TryParse, and that behaviour is documented in the existing comment, so changing it is outside this task. The same goes for how names and addresses are assembled: that code moves nowhere and keeps its comments.

The second new safeguard is a confirmation before replacement. If AktualniSchuze.Jednotky already has any items, the user sees how many there are and is told that the import replaces them and clears participation in the questions. Answering No leaves the meeting exactly as it was. I count with the LINQ Count() extension, because System.Linq is already imported and it works whatever collection type Jednotky turns out to be.

The method now needs to tell its callers whether it did anything, so it returns bool instead of void. It returns false after the invalid-share message or after a declined confirmation, and true after the replacement. I considered two alternatives. Throwing a dedicated exception would have meant each of the three callers needed a catch. Keeping void and checking some flag afterwards would have added more state, and this file already has too much static state. A return value is the simplest contract: all three call sites currently follow the same pattern of calling the method, setting JeImportDokoncen, and closing, and they just need to stop early on false.

Each caller handles false in the same way. In ZiskatListVlastnictvi, the call sits inside the existing try, and a plain return keeps the window open without the completion message. The comment after it still holds, because the flag is set immediately before the message. In buttonNacistImport_Click and in NacistXMLzeSouboru, a return likewise skips setting JeImportDokoncen and skips Close. The main window reads JeImportDokoncen after the dialog and after NacistXMLzeSouboru, so a declined or invalid import correctly looks like no import at all to the outside.

One wrinkle is the new-request route, where the confirmation comes only after the service has produced, and charged for, the report. I could move the question earlier, before the request is sent. But then the question would live in only one of three routes, and the meaning of "replace the meeting's units" would be split across places. The existing code already saves the XML before parsing, so a user who declines can later load the same file from disk without a new charge. I note that in a comment at the call site instead of duplicating the prompt.

Edge cases follow from the new lines. An empty SeznamJednotek, which can happen on the report-by-id route if the downloaded list is empty, produces no invalid units. It still asks for confirmation when the meeting has units and, if the user agrees, leaves the meeting empty, just as before apart from the question. A meeting with no units is replaced without any prompt, so a first import on a fresh meeting behaves as today. A negative numerator such as "-5" used to parse and be accepted; it is now reported alongside the other bad units. Whitespace-padded numbers behave as int.Parse did, because TryParse accepts the same inputs.

The second example shows the happy path. A meeting with four existing units imports three valid cadastre units. Today it silently ends with three units. Under the new lines the user sees that four units exist, answers Yes, and ends with the same three units and cleared participants. Answering No keeps the four units and the question participants intact, and the window remains open so another route can be tried.

The file header says every path calls PrevestJednotkyDoHlasovani, sets JeImportDokoncen and closes. That is no longer unconditional, so I reword it to say the flag and the close follow only when the meeting's units were actually replaced. The method's own summary gains a sentence about the two-phase behaviour and the return value. The old step comments are renumbered, and the participant comment stays next to the loop it describes.

Tests should pin down several things. A list whose second unit has an empty denominator must leave Jednotky and every Ucastnici collection untouched, must make the method return false, and must name that unit in the message. A denominator of "0" must be rejected in the same way. A list that is fully valid, applied to an empty meeting, must return true with no prompt and with units in the original order. A fully valid list applied to a non-empty meeting must change nothing when the user answers No. Finally, JeImportDokoncen must stay false on every route whenever the method returns false.

@@ -5,8 +5,9 @@
  * katastru" reports, there are three ways to get units. One is a new request by part of a
  * municipality and house number, which is saved as an XML file and parsed. Another is an existing
  * report picked by its id. The third is a previously saved XML file opened from disk. Each path
- * fills SeznamJednotek, then calls PrevestJednotkyDoHlasovani, sets JeImportDokoncen and closes
- * the window. Login state and both clients are static, so they outlive a window instance, which is
+ * fills SeznamJednotek, then calls PrevestJednotkyDoHlasovani and, only when that has replaced the
+ * meeting's units, sets JeImportDokoncen and closes the window. Login state and both clients are
+ * static, so they outlive a window instance, which is
  * why the window logs out both on construction and on closing.
  */
 using System;
@@ -265,15 +266,16 @@
         /// <summary>
         /// Replaces every unit of the meeting with the contents of SeznamJednotek. Units and owners
         /// are rebuilt from the cadastre strings, so any owners or shares edited earlier are lost.
+        /// All units are converted before the meeting is touched. When any unit has an invalid
+        /// share of the association, or the user declines to replace the units the meeting
+        /// already has, the meeting stays as it was and false is returned.
         /// </summary>
-        private void PrevestJednotkyDoHlasovani()
-        {
-            // 1. Zrušit všechny jednotky z aktuální schůze a účast v otázce
-            ((MainWindow) Application.Current.MainWindow).Schuze.Jednotky.Clear();
-            // Participants are cleared because they refer to units that have just been removed.
-            foreach (var otazka in AktualniSchuze.Otazky) otazka.Ucastnici.Clear();
-
-            // 2. Přepsat jednotky do schůze
+        private bool PrevestJednotkyDoHlasovani()
+        {
+            // 1. Převést jednotky z katastru, aniž by se změnila schůze
+            var noveJednotky = new List<Jednotka>();
+            var chybneJednotky = new List<string>();
+
             foreach (var jednotkaKatastr in SeznamJednotek)
             {
                 var jednotka = new Jednotka();
@@ -281,10 +283,21 @@
                 // "5" give "12/5".
                 jednotka.CisloJednotky = jednotkaKatastr.CisloPopisne + "/" + jednotkaKatastr.CisloJednotky;
 
-                // The unit's share of the association is parsed with int.Parse, so non-numeric
-                // text throws; unlike the owner shares below, there is no fallback value.
-                jednotka.PodilnaSVJCitatel = int.Parse(jednotkaKatastr.PodilCitatel);
-                jednotka.PodilnaSVJJmenovatel = int.Parse(jednotkaKatastr.PodilJmenovatel);
+                // The unit's share of the association must be a non-negative whole number over a
+                // positive one. A unit that fails is only noted, so that every faulty unit can be
+                // reported together before anything in the meeting changes; unlike the owner
+                // shares below, there is no fallback value.
+                if (!int.TryParse(jednotkaKatastr.PodilCitatel, out int podilCitatel) ||
+                    !int.TryParse(jednotkaKatastr.PodilJmenovatel, out int podilJmenovatel) ||
+                    podilCitatel < 0 ||
+                    podilJmenovatel <= 0)
+                {
+                    chybneJednotky.Add(jednotka.CisloJednotky);
+                    continue;
+                }
+
+                jednotka.PodilnaSVJCitatel = podilCitatel;
+                jednotka.PodilnaSVJJmenovatel = podilJmenovatel;
 
                 jednotka.TypJednotky = jednotkaKatastr.ZpusobVyuziti;
 
@@ -324,8 +337,41 @@
                     jednotka.VlastniciJednotky.Add(vlastnik);
                 }
 
-                AktualniSchuze.Jednotky.Add(jednotka);
-            }
+                noveJednotky.Add(jednotka);
+            }
+
+            if (chybneJednotky.Count > 0)
+            {
+                MessageBox.Show("Podíl na společenství se nepodařilo načíst u jednotek: " +
+                                string.Join(", ", chybneJednotky) +
+                                ". Jednotky schůze nebyly změněny.",
+                    "Podíl jednotky",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Hand,
+                    MessageBoxResult.OK);
+                return false;
+            }
+
+            // 2. Potvrdit nahrazení jednotek, které schůze již obsahuje
+            var pocetStavajicichJednotek = AktualniSchuze.Jednotky.Count();
+            if (pocetStavajicichJednotek > 0 &&
+                MessageBox.Show(
+                    "Schůze již obsahuje jednotky (počet: " + pocetStavajicichJednotek +
+                    "). Import je nahradí jednotkami z katastru a zruší účast v otázkách. Přejete si pokračovat?",
+                    "Upozornění",
+                    MessageBoxButton.YesNo,
+                    MessageBoxImage.Exclamation) == MessageBoxResult.No)
+                return false;
+
+            // 3. Zrušit všechny jednotky z aktuální schůze a účast v otázce
+            AktualniSchuze.Jednotky.Clear();
+            // Participants are cleared because they refer to units that have just been removed.
+            foreach (var otazka in AktualniSchuze.Otazky) otazka.Ucastnici.Clear();
+
+            // 4. Přepsat jednotky do schůze
+            foreach (var jednotka in noveJednotky) AktualniSchuze.Jednotky.Add(jednotka);
+
+            return true;
         }
 
         /// <summary>
@@ -386,7 +432,9 @@
                     return;
                 }
 
-                PrevestJednotkyDoHlasovani();
+                // When the conversion fails or the user keeps the current units, the window stays
+                // open; the saved file can still be loaded later without a new request.
+                if (!PrevestJednotkyDoHlasovani()) return;
 
                 JeImportDokoncen = true;
 
@@ -544,7 +592,8 @@
 
             SeznamJednotek = new ObservableCollection<JednotkaKatastr>(nactenaSestava.seznamJednotek);
 
-            PrevestJednotkyDoHlasovani();
+            if (!PrevestJednotkyDoHlasovani()) return;
+
             JeImportDokoncen = true;
 
             Close();
@@ -662,7 +711,8 @@
                     return;
                 }
 
-                PrevestJednotkyDoHlasovani();
+                if (!PrevestJednotkyDoHlasovani()) return;
+
                 JeImportDokoncen = true;
 
                 Close();
